The laser line open and close sequence breaks when the two calls come close together. If the line is closed less than a second after it was opened, the delayed step that hides the matchers still fires and hides them on a closed line. Opening right after a close lets the pending laser-off switch the laser off on an open line. The animation also jumps to its end or start instead of turning around where it is.

A new call should win over a step that is still waiting from the previous one. The clip should reverse from its current point, with the delays matching. When nothing interrupts, the timing should stay as it is.

Enable_Laser_Line and Disable_Laser_Line each start fire-and-forget coroutines that wait and then switch things. Enable_Laser_Line turns the laser on after a zero delay, which still costs one frame. It then plays "laser_open" forward from normalizedTime 0 and hides the matchers after a fixed 1f. Disable_Laser_Line schedules the laser off after 1f. It then plays the same clip at speed -1 from normalizedTime 1 and shows the matchers after 0f. Nothing remembers these coroutines, so nothing can cancel them.

That is the root of the problem. Say Enable_Laser_Line(true, true) runs at time 0 and Disable_Laser_Line(true, true) runs at 0.3 s. Today the show-matchers step fires on the next frame. The old hide step from the first call is still waiting, though, and at 1.0 s it hides the matchers again. The line ends closed with no matchers, and nothing brings them back until the next full cycle. The animation also snaps from about 0.3 to 1 before it reverses, which shows as a visible jump.

The mirror case is just as bad. Disable_Laser_Line(true, true) runs at 0 from a fully open line, and Enable_Laser_Line(true, true) runs at 0.5 s. The laser comes on the next frame. At 1.0 s the pending off step from the close fires and switches the laser off on a line that is now opening. The clip also jumps from its reverse point to 0. Modes_settings drives these calls from mode changes, so quick back-and-forth switching is a realistic path.

I will keep a handle to the pending step of each kind. One Coroutine field is for the laser switch and one is for the matcher switch. When a call schedules a laser step, it first stops any laser step that is still waiting. The matcher step works the same way. A small helper stops a routine if one is held and clears the field. It guards against null, because StopCoroutine needs a real routine. Each of the three delayed coroutines clears its own field once it has done its work. The field then means "a step of this kind is still pending", and stale handles do not build up.

I cancel only the steps a call replaces, not everything. The code suggests another route, a StopAllCoroutines at the top of both public methods, but that is too blunt. Modes_settings calls Enable_Laser_Line(false, true) and Disable_Laser_Line(true, false). The flags mean "leave the laser alone" or "leave the matchers alone". Killing a pending laser step from a call that was told not to touch the laser would change what such a caller gets today. Tying cancellation to the flag that schedules a replacement keeps every flag combination doing the same as now when there is no overlap.

I also thought of a state flag that each coroutine checks when it wakes, so a stale step would see it is no longer wanted. That still leaves old coroutines alive, and each one needs its own test. It also does not help with the delay, which must shrink when the clip is turned around partway. Stopping the old routine and starting a fresh one with the right delay keeps the timing in one place.

For the animation, a helper reads where the clip stands. If "laser_open" is still playing, it returns the current normalizedTime, clamped to 0..1. Clamping matters if the clip uses a wrap mode that keeps it "playing" past its end and lets normalizedTime run beyond 1 or below 0. If the clip is not playing, the helper returns the idle start the caller passes in: 0 for opening and 1 for closing. Those are the values hard-coded today, so a call that does not interrupt anything starts exactly where it does now.

The delays follow from that point. I pull the fixed 1f into a constant for the full opening time and scale it. On opening, the matchers hide after (1 - start) times that time. On closing, the laser goes off after start times that time, which is when the reverse reaches 0. With start at 0 on open and 1 on close, this gives 1 second in both cases, the same as today. The constant probably matches the clip's real length, because the current 1-second delays were clearly chosen to line up with it. I keep the unit as "the existing second" rather than reading the clip length. That way an uninterrupted run cannot shift even if the clip is not exactly one second long.

With the new lines, the first example runs like this. Disable_Laser_Line at 0.3 s reads a start of about 0.3. It cancels the waiting hide and shows the matchers on the next frame. It reverses the clip from about 0.3 and schedules the laser off at 0.3 s later, around 0.6 s, when the reverse ends. In the second example, Enable_Laser_Line at 0.5 s reads about 0.5 from the reversing clip. It cancels the waiting laser-off and turns the laser on. It plays forward from 0.5 and hides the matchers after another 0.5 s, at about 1.0 s.

Some cases keep today's behaviour. If the laser flag is false, the pending laser step from the earlier call survives, as it does today, because this call was told not to manage the laser. The same holds for the matcher flag. A zero delay still goes through WaitForSeconds(0). The laser-on and matcher-show steps therefore still land one frame later, and StartCoroutine returns the handle before that frame. The field is assigned before the routine can clear it. Only one routine of each kind is alive at a time, because every start goes through the field after the stop, so a finishing routine clearing the field cannot wipe a newer handle.

If the object is deactivated, Unity kills its coroutines without running their ends, and the fields keep dead handles. Stopping a dead routine later does no harm, and the next start overwrites the field, so no extra reset is needed. Reset and Set_Pos do not touch any of this. Reset runs as a coroutine started by Game_Manager on its own object, so it is outside these handles, and I leave it alone. Activate_Borders and the Disable_Matchers and Enable_Matchers loops keep their bounds.

I also swap the repeated "laser_open" literal for one constant, because the helper reads the same state the methods play. The reverse comment in Disable_Laser_Line says the clip starts from normalizedTime 1. That is now false when the clip is interrupted, so I reword it, and the header comment gets a sentence about cancelling and resuming. Public signatures, defaults and what each flag does stay the same, so the calls in Game_Manager and Modes_settings compile and behave as before when there is no overlap.

A test should open and then close within the opening time and check three things. The matchers must end active. No hide must fire after the show. The laser must go off when the reverse ends, not a fixed second after the close. The mirror test closes and then reopens quickly and checks that the laser stays on and the clip never jumps to 0. A third test runs each call alone from rest and checks the old delays of one second and one frame.

@@ -1,8 +1,10 @@
 /*
  * Controls the group of matchers as a whole. Set_Pos and the Reset coroutine slide the group along
  * local Z with iTween. Enable_Laser_Line and Disable_Laser_Line play the "laser_open" animation
- * forward or backward. Delayed coroutines switch the matcher objects and the laser effect on or
- * off around that animation. Activate_Borders swaps between the matcher and ground colliders and
+ * forward or backward, starting from where the clip currently stands if it is still running.
+ * Delayed coroutines switch the matcher objects and the laser effect on or off around that
+ * animation; a new call cancels a pending step of the same kind so a late one cannot undo it.
+ * Activate_Borders swaps between the matcher and ground colliders and
  * the two border colliders.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     public Collider border_up;
     public Collider border_down;
     public Collider ground_col;
+
+    //имя анимации лазера и полное время её проигрывания
+    private const string LASER_ANIM = "laser_open";
+    private const float LASER_TIME = 1f;
+
+    //ещё не сработавшие отложенные шаги лазера и матчеров
+    private Coroutine laser_routine;
+    private Coroutine matchers_routine;
 
 
 
@@ -50,6 +60,7 @@
         for(int i = 0; i < 4; i++){
             matcher_s[i].gameObject.SetActive(false);
         }
+        matchers_routine = null;
     }
 
 
@@ -60,12 +71,34 @@
         for(int i = 0; i < 4; i++){
             matcher_s[i].gameObject.SetActive(true);
         }
+        matchers_routine = null;
     }
 
     //включаем/выключаем лазер
     IEnumerator Enable_Laser(float t, bool b){
         yield return new WaitForSeconds(t); 
         laser_effect.SetActive(b); 
+        laser_routine = null;
+    }
+
+
+
+    //отменяем ещё не сработавший отложенный шаг
+    private void Stop_Pending(ref Coroutine routine){
+        if(routine != null){
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+
+
+    //текущая позиция анимации лазера, если она ещё идёт, иначе заданная
+    private float Laser_Anim_Pos(float idle_pos){
+        if(matcher_anim.IsPlaying(LASER_ANIM)){
+            return Mathf.Clamp01(matcher_anim[LASER_ANIM].normalizedTime);
+        }
+        return idle_pos;
     }
 
 
@@ -100,17 +133,23 @@
     //запуск анимации лазера и связанных с этим функций
     public void Enable_Laser_Line(bool laser_show = true, bool matcher_hide = true){
 
+        // если закрытие ещё идёт, открываемся с текущего места, а не с начала
+        float start = Laser_Anim_Pos(0f);
+
         if(laser_show){
-            StartCoroutine(Enable_Laser(0f, true));
+            Stop_Pending(ref laser_routine);
+            laser_routine = StartCoroutine(Enable_Laser(0f, true));
         }
 
-        matcher_anim["laser_open"].speed = 1f;
-        matcher_anim["laser_open"].normalizedTime = 0f;
-        matcher_anim.Play("laser_open");
+        matcher_anim[LASER_ANIM].speed = 1f;
+        matcher_anim[LASER_ANIM].normalizedTime = start;
+        matcher_anim.Play(LASER_ANIM);
 
 
-        if(matcher_hide)
-            StartCoroutine(Disable_Matchers(1f));
+        if(matcher_hide){
+            Stop_Pending(ref matchers_routine);
+            matchers_routine = StartCoroutine(Disable_Matchers((1f - start) * LASER_TIME));
+        }
     }
 
 
@@ -119,20 +158,26 @@
     //возвращаемся к начальному состоянию матчера
     public void Disable_Laser_Line(bool laser_hide = true, bool matcher_show = true){
 
+        // если открытие ещё идёт, разворачиваемся с текущего места, а не с конца
+        float start = Laser_Anim_Pos(1f);
+
         if(laser_hide){
-            StartCoroutine(Enable_Laser(1f, false));
+            Stop_Pending(ref laser_routine);
+            laser_routine = StartCoroutine(Enable_Laser(start * LASER_TIME, false));
         }
 
-        // Playing at speed -1 from normalizedTime 1 runs the opening in reverse. The matchers
-        // return at once, and the laser goes off only after 1 second, which mirrors the opening
-        // order.
-        matcher_anim["laser_open"].speed = -1f;
-        matcher_anim["laser_open"].normalizedTime = 1f;
-        matcher_anim.Play("laser_open");
+        // Playing at speed -1 runs the opening in reverse from its current point (from the end
+        // if it is not running). The matchers return at once, and the laser goes off only when
+        // the reverse reaches the start, which mirrors the opening order.
+        matcher_anim[LASER_ANIM].speed = -1f;
+        matcher_anim[LASER_ANIM].normalizedTime = start;
+        matcher_anim.Play(LASER_ANIM);
 
 
-        if(matcher_show)
-            StartCoroutine(Enable_Matchers(0f));
+        if(matcher_show){
+            Stop_Pending(ref matchers_routine);
+            matchers_routine = StartCoroutine(Enable_Matchers(0f));
+        }
     }
 
 
